A task NPC on a walk step that gets blocked by scenery or held in place keeps trying to walk forever, so the step never ends and the task sequence behind it hangs. A walk that has made no headway for a few seconds should complete at its destination. Walks that are still moving must behave as today.

DoMove has two phases. New issues the first move and switches to Processing, and Processing re-issues that move every tick until checkIfMoveOver says the NPC has arrived. Arrival is the only way out. If something stops the NPC short of PositionFromStep, the same order goes out each tick with no end, and any steps after this one never get their turn.

I considered a plain time limit on the whole step, but that would cut off a long walk that is going perfectly well. I also considered requiring the distance to the target to shrink, but a detour around an obstacle can increase it for a while. What marks a stuck NPC is that it stays in one spot, so I remember an anchor position and the time it was set, and refresh both whenever the NPC leaves that spot. checkIfMoveOver can judge "same spot", since arrival is already a closeness test between two points. After 3 seconds near one anchor the step takes the arrival path, which snaps x and z to the target and keeps the current height. No new way of finishing is needed.

Take a target of (8, 0, 5) and an NPC pinned at (5, 0, 5). The squared distance is 9, arrival is never true, and today the move is re-issued indefinitely. With the stall check, once 3 seconds pass without the NPC leaving its anchor, it is placed at x 8, z 5 and the step finishes. An NPC that keeps walking gets a fresh anchor every time it moves clear of the last one, so its clock restarts and it arrives as it does now.

The clock uses Time.time, so a game paused through the time scale does not count as a stall. The New branch has to set the anchor and the time, otherwise a second walk step could inherit an old stamp and finish too early. An NPC held still by combat for 3 seconds also gets placed at its target, which I accept for a scripted walk. Tests should pin a blocked walk finishing only after the timeout, a slow but moving walk never being cut short, and two consecutive walk steps each getting their full allowance.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private const float	m_SkillManualMoveInterval			= 0.15f;
 	private const float m_BaseSkillConnectTime              = .2f;
+	/// <summary>
+	/// Game-time seconds a move step may stay near one spot before the NPC is placed at its target.
+	/// </summary>
+	private const float m_MoveStallTimeout                  = 3f;
+	private Vector3 m_MoveStallAnchor                       = Vector3.zero;
+	private float m_MoveStallTime                           = 0f;
 	
 	private Tree	m_Tree;
 	private DHCharacter		m_Character;
@@ -735,19 +741,33 @@
 		return	false;
 	}
 	
+	private	bool	checkIfMoveStalled()
+	{
+		// Leaving the anchor spot counts as headway and restarts the clock.
+		if( !checkIfMoveOver( m_MoveStallAnchor, AIT.position))
+		{
+			m_MoveStallAnchor = AIT.position;
+			m_MoveStallTime = Time.time;
+		}
+		
+		return	Time.time - m_MoveStallTime >= m_MoveStallTimeout;
+	}
+	
 	private	void DoMove()
 	{
 		// New starts the move and switches to Processing; Processing re-issues the move each tick
-		// until arrival.
+		// until arrival or until the NPC has stalled.
 		if( AIScript != null && m_CurrentStepState == DHTaskManager.DHTaskProcess.New)
 		{
+			m_MoveStallAnchor = AIT.position;
+			m_MoveStallTime = Time.time;
 			m_CurrentStepState = DHTaskManager.DHTaskProcess.Processing;
 			
 			AIScript.moveToPosition(PositionFromStep, false);
 		}
 		else	if( AIScript != null && m_CurrentStepState == DHTaskManager.DHTaskProcess.Processing)
 		{
-			if( checkIfMoveOver( PositionFromStep, AIT.position))
+			if( checkIfMoveOver( PositionFromStep, AIT.position) || checkIfMoveStalled())
 			{
                 // Snaps x and z exactly to the target and keeps the current height before
                 // finishing.
